SimulationTypeIndex and Quantity accept values that have no meaning for the driver. The simulation type is documented as 0 to 3, yet any integer can be assigned, and the bulk read quantity takes any text, such as "abc" or "-5". The bad value goes into the settings and the mistake can only surface later. Assigning a new invalid value should fail at once with a clear argument exception and leave the settings and their changed state untouched. Valid values, a zero or empty quantity, and invalid values already saved and written back unchanged must keep working.

SimulationTypeIndex and Quantity both have a clear domain in their documentation, and neither setter enforces it. The simulation type is described as none, random, sinusoide or up/down, numbered 0 to 3, but the property is a plain int. Quantity is described as the number of tags to read in a bulk read, but the property is a string, and the comment in its setter says outright that there is no numeric check.

The cause is the same in both places: the only question the setters ask is whether the incoming value differs from the stored one. Suppose the simulation type is 0 and someone assigns 7. The present setter calls SetChanged, finds that 0 differs from 7 and goes on into the branch that handles a new value. Nothing along the way notices that 7 names no simulation type.

Quantity behaves in the same way with text. If the stored quantity is "10" and "abc" is assigned, the comparison is true, Item is rewritten with "abc" at position 4, and the setting is marked as changed. Whatever later turns that text into a number probably fails or falls back to some default, far from the assignment that caused the trouble. The setter is the last point where the wrong value and its origin are still together.

I want the setters to reject such values with an exception. The alternative is to correct them silently, for example by turning 7 into 0 or "abc" into an empty text. That would hide the mistake, because a user who asked for a simulation would get none and have no sign of why. For the simulation type, ArgumentOutOfRangeException fits and also carries the offending number. For Quantity, ArgumentException covers both text that is no number and a negative number.

The position of the check matters most for SimulationTypeIndex. Its setter calls SetChanged before it compares, so that an assignment of the same value still counts as a change. A check placed inside the later comparison would throw only after the setting had been marked as changed. I therefore check before SetChanged, and a rejected 7 leaves both the changed state and the stored 0 alone. In Quantity the mark comes after Item is rewritten, so a check just before the rewrite is enough.

I check only values that differ from the stored one. A settings string saved earlier may already hold a 7 or an "abc", and the getters go on returning it as they do today. Code that reads a setting and writes it straight back should not start to fail on data it did not produce. For Quantity this follows from placing the check inside the existing comparison. For SimulationTypeIndex it needs a comparison of its own ahead of SetChanged, and writing back the same value still marks the setting as changed.

For the same reason I leave the getters alone. Normalising on read would change what existing configurations report, and a later save might then lose the original content without anyone asking for it. The need here is to stop new invalid values from entering, which is a matter for the setters only.

Quantity needs some care over what counts as valid. Null and empty text pass, because they are the natural way to leave the setting blank and the string type allows it. Zero passes as well: the documentation does not exclude it, and a caller may use it to mean that no bulk read is wanted. Negative numbers cannot be a count of tags, so they are refused.

The parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the regional settings of the machine. With that style "10" and " 10 " are accepted, while "1.5", "1,000", a text made only of spaces and a number too large for an int are refused. The accepted text goes into Item exactly as it was received. I do not rewrite " 10 " as "10", because the stored form of a valid quantity should not change as a side effect of checking it.

With the new lines the two examples end differently. Assigning 7 over a stored 0 throws ArgumentOutOfRangeException, with a message that gives the range from 0 to 3, and SetChanged is never reached. Assigning "abc" over "10" throws ArgumentException before Item is touched, so Quantity still reads "10". Assigning 2 or "20" passes the check and continues as before.

Callers will notice the exceptions, so the documentation of both properties has to state them, and the comment about the missing numeric check has to go. The comment about marking on every assignment also needs to speak of accepted assignments. The code most likely to meet the exceptions is probably a configuration screen that assigns what the user typed. It still has to be checked that such code handles an argument exception, and that nothing sends -1 as the simulation type to mean no selection, since -1 is now refused.

Tests should pin down the limits: 0 and 3 are accepted, while -1 and 4 throw and leave both the value and the changed state as they were. For Quantity they should cover "0", "10", an empty text and null as accepted, and "abc", "-5" and "1.5" as refused with the earlier value kept. One more case should start from a string that already holds an invalid value and assign that same value again, which must not throw for either property.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Kernel.Helpers.Drivers
 {
     /// <summary>
@@ -5,6 +8,18 @@
     /// </summary>
     public class DriverABURI : CommURI, IDriverABURI
     {
+        #region constants
+        /// <summary>
+        /// Primo valore ammesso per <see cref="SimulationTypeIndex"/> (none).
+        /// </summary>
+        private const int MinSimulationType = 0;
+
+        /// <summary>
+        /// Ultimo valore ammesso per <see cref="SimulationTypeIndex"/> (up/down).
+        /// </summary>
+        private const int MaxSimulationType = 3;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Constructor.
@@ -59,14 +74,23 @@
         ///                                  1: random
         ///                                  2: sinusoide
         ///                                  3: up/down
+        /// Un valore già memorizzato può essere riassegnato anche se non è tra quelli elencati.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Il nuovo valore non è tra quelli elencati.</exception>
         public int SimulationTypeIndex
         {
             get => StringLine.GetElementInt(Item, 2);
             set
             {
-                // Marked changed on every assignment, even when the simulation type stays the
-                // same.
+                // Checked before SetChanged, so a rejected value leaves both the changed state and
+                // Item untouched. A value that is already stored can always be written back.
+                if (SimulationTypeIndex != value)
+                {
+                    CheckSimulationType(value);
+                }
+
+                // Marked changed on every accepted assignment, even when the simulation type stays
+                // the same.
                 SetChanged("SimulationTypeIndex");  //stampo sempre perchè lo USo anche sui tags
                 if (SimulationTypeIndex != value)
                 {
@@ -96,8 +120,10 @@
         }
 
         /// <summary>
-        /// Numero di tags da leggere in lettura di massa nel dispositivo.
+        /// Numero di tags da leggere in lettura di massa nel dispositivo: un intero non negativo, oppure vuoto se non impostato.
+        /// Un valore già memorizzato può essere riassegnato anche se non è valido.
         /// </summary>
+        /// <exception cref="ArgumentException">Il nuovo valore non è un numero intero oppure è negativo.</exception>
         public string Quantity
         {
             get => StringLine.GetElement(Item, 4);
@@ -107,12 +133,50 @@
                 // differs, and only after Item has been rewritten.
                 if (Quantity != value)
                 {
-                    // Stored as text, with no numeric check on the value.
+                    // Checked before Item is rewritten, then stored as text exactly as received.
+                    CheckQuantity(value);
                     Item = StringLine.SetElement(Item, 4, value);
                     SetChanged("Quantity");
                 }
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Verifica che il tipo di simulazione sia uno di quelli previsti.
+        /// </summary>
+        /// <param name="value">Tipo di simulazione da verificare.</param>
+        private static void CheckSimulationType(int value)
+        {
+            if (value < MinSimulationType || value > MaxSimulationType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Il tipo di simulazione deve essere compreso tra {MinSimulationType} e {MaxSimulationType}.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica che la quantità sia vuota oppure un numero intero non negativo.
+        /// </summary>
+        /// <param name="value">Quantità da verificare.</param>
+        private static void CheckQuantity(string value)
+        {
+            // Null or empty text leaves the setting blank and is allowed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int quantity) || quantity < 0)
+            {
+                throw new ArgumentException(
+                    $"La quantità di tags deve essere un numero intero non negativo: '{value}'.",
+                    nameof(value));
+            }
+        }
+        #endregion
     }
 }
